The vertical scroll bar on the game view can only be moved by dragging its knob. On a small screen with a long list, moving the shown rows by exactly one is fiddly, and a short list can hardly be moved at all. Forms should be able to ask for a scroll bar that has a step button at each end. A tap on the top button shows one row earlier and a tap on the bottom button shows one row later, never past either end. The selected row stays in view, just as it does after a drag. Existing scroll bars must look and behave exactly as before.

Today a scroll bar is an area with id ID_SCROLL whose TouchOption carries scroll_: maximum rows, rows shown at once, and the value type of the selected row. The static addTouch draws it through drawVerticalScroll, reading the position with getTouchValue(value, 0), and registers the area. The surface manager turns finger positions on that area into a position value. Afterwards, on TYPE_DRAG and TYPE_FINISH, onTouchEvent calls keepSelectionShown, which pulls the selected row (type scroll[2]) back into the range pos to pos + large - 1. Nothing lets the user move the position by a single row. The only way to move it is to drag the knob over the whole bar.

I want an opt-in variant rather than a change to every bar. Forms already lay out their bars with exact rectangles, and shrinking those silently would shift their layouts. A new public static method, addStepScroll, takes the same arguments as the scroll form of addTouch. It draws a square step button of side w at the top and at the bottom of the rectangle. Then it hands the remaining middle part, y + w with height h - 2w, to the existing addTouch with ID_SCROLL. The bar itself is therefore drawn and registered by the unchanged code. The manager's mapping of finger position to rows then covers exactly the track that is drawn, not the buttons.

The step buttons need an id and a value. For the id I add ID_SCROLL_STEP = 31, next to ID_ARROW_TB. The ids in use run up to 30, and the pad's 32 is used elsewhere, so 31 is probably free. The value is the tricky part. The class comment says a tap sets the area's touch value on the top form. The manager does that after this view's onTouchEvent has run. So if a step button carried the bar's own value type, the manager would overwrite the new position with the button's low bits right after I set it.

The step value therefore has to be typeless, like the bare key ids that arrow areas already use. The manager then writes into type 0, which those areas already treat as scratch. I encode the bar's type as index = value >>> 16 in bits 1 and up, and the direction in bit 0. Going back is (stepValue >> 1) << 16.

This puts two limits on the bar. The index must fit in 15 bits so that the step value stays within 0xffff. I name that bound STEP_INDEX_MAX = 0x7fff, and the unsigned shift also keeps negative values out of range. The index must also not be 0. A bar of type 0 would have its position clobbered by the manager writing the step value into type 0. A bar that breaks either limit is drawn plainly, with no buttons. So is a bar lower than three buttons, or one without scroll_. That keeps addStepScroll safe to call anywhere.

The step value alone does not give the button the bar's maximum, rows shown and selection type. I considered passing the bar's own option to the buttons. However, the manager probably treats an option with scroll_ as scroll behaviour, and the bar's margins or flags would apply to the buttons as well. Instead the view keeps a Dictionary from value type to the bar's option, filled every time the bar is drawn. It holds at most one entry per type and never grows beyond that. A stale entry for a bar no longer drawn does no harm, because its buttons are not registered. This needs System.Collections.Generic, which I add as a using directive inside the namespace next to the aliases.

A tap on a button reaches tap() through the default branch of onTouchEvent on TYPE_FIRSTTOUCH_FINISH, as any other area does. In tap I add a case for ID_SCROLL_STEP ahead of the default. Without it, the typeless value would fall into "a bare key id" and click key 1 << value. Stepping needs the form, so tap gains a FormBase parameter, and onTouchEvent passes the form it has already fetched. tap is private, so no caller outside changes.

The step itself looks up the option by type and does nothing if the type is missing. It computes the last position as maximum - largeChange when maximum > largeChange and 0 otherwise. This matches the range drawVerticalScroll uses for the knob. It then adds or subtracts one from getTouchValue(type, 0), clamps the result to 0..last, and sets it. Finally it keeps the selection shown.

keepSelectionShown currently reads both the position type and scroll_ from the component. A step button has neither, so I change its parameters to (form, type, s). The ID_SCROLL call passes c.value & ~0xffff and c.option.scroll_, which is exactly what it read before, so the drag path behaves the same. Like before, it does not guard against a scroll area without an option, and that stays as it is.

Drawing follows the bar's look. The button is filled with the same 200, 200, 200 grey as the track, or with DEFAULT_CURSOR_COLOR while checkTouch reports it touched, the way the bar lights its knob. The common up or down arrow from ARROWS (entries 2 and 0, 8 by 4) is centred in the square. The button is registered at the origin-shifted position with setPaint, like the other drawn areas.

An example: a bar with value 0x30000 and scroll_ {20, 5, T}. Its index is 3, so the up button has value 6 and the down button 7. With the position at 0 and the selection at 0, a tap on the down button sets the position to 1. keepSelectionShown then sees 0 < 1 and moves the selection to 1. With the position at 15, which is last, another down tap keeps it at 15, and an up tap at 0 keeps it at 0. A bar with value 0x5 has index 0, so it gets no buttons and is drawn over the full rectangle by the existing code, exactly as today.

A bar with scroll_ {3, 5, T} shows everything. Its last position is 0, so neither button moves anything. A tap merely re-applies the selection bounds, which changes nothing when the selection is already in range.

Existing calls to addTouch with ID_SCROLL, the arrows, checkMarker and drawVerticalScroll are untouched, so every current caller keeps its behaviour. The class summary lists what an area's id adds on a tap, so it has to mention the scroll step as well.

A test should pin down several things. The step values derived from a given bar value must be right. Positions must clamp at 0 and at maximum - largeChange. The selection must follow a step. Bars of type 0, bars of too large a type and bars that are too short must fall back to a plain bar over the whole rectangle. Finally, a tap on a step button must not click a key.

@@ -1,5 +1,6 @@
 namespace appli.surface
 {
+	using System.Collections.Generic;
 	using MyCanvas = mySystem.ui.MyCanvas;
 	using Image = mySystem.ui.Image;
 	using Graphics = mySystem.ui.Graphics;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The surface the forms are drawn on (240 units wide). Forms register their touch areas here
 	/// while drawing, through the static addTouch; a tap then sets the area's touch value on the top
-	/// form, and what the area's id adds: a SELECT, a key click or a held key.
+	/// form, and what the area's id adds: a SELECT, a key click, a held key or a step of a scroll
+	/// bar.
 	/// </summary>
 	public class GameView : SurfaceBase
 	{
@@ -46,6 +48,7 @@
 		protected const int ID_ARROW_KEY = 18;	// drawn arrow, tap: its key
 		protected const int ID_ARROW_REPEAT = 23;	// drawn arrow, its key is held while touched
 		protected const int ID_ARROW_TB = 30;	// drawn up/down arrow, tap: its key
+		protected const int ID_SCROLL_STEP = 31;	// step button at an end of a scroll bar, drawn here, tap: moves the bar by a row
 
 		// arrows of the common image: u, v, w, h for dir 0 down, 1 right, 2 up, 3 left
 		private static readonly int[][] ARROWS = new int[][] {
@@ -68,6 +71,13 @@
 		// the touched component was already marked when the finger went down
 		private bool wasMarked_;
 
+		// a step button's value: the value type of its bar >> 16 from bit 1 on, the direction in
+		// bit 0 (1: down); the type must be 1 to STEP_INDEX_MAX so that the value has no type itself
+		private const int STEP_INDEX_MAX = 0x7fff;
+
+		// options of the scroll bars with step buttons, by the value type of the bar
+		private readonly Dictionary<int, TouchOption> stepScrolls_ = new Dictionary<int, TouchOption>();
+
 		private GameView() : base()
 		{
 			canvas_ = MyCanvas.getInstance();
@@ -188,6 +198,46 @@
 			int ox = g.getOriginX();
 			int oy = g.getOriginY();
 			TouchComponent c = getInstance().addTouchComponent(id, x + ox, y + oy, w, h, keyId, option);
+			c.setPaint(x + ox, y + oy);
+		}
+
+		/// <summary>A scroll bar (option.scroll_ as for ID_SCROLL) with a step button at each end, w
+		/// square: a tap on the top one shows the rows from one row earlier, on the bottom one from
+		/// one row later. The bar lies between the buttons. A bar lower than three buttons, without
+		/// scroll_, or whose value type is 0 or above STEP_INDEX_MAX is drawn without them.</summary>
+		public static void addStepScroll(Graphics g, int x, int y, int w, int h, int value, TouchOption option)
+		{
+			GameView view = getInstance();
+			int index = (int)((uint)value >> 16);
+			if (option == null || option.scroll_ == null || h < w * 3 || index == 0 || index > STEP_INDEX_MAX)
+			{
+				addTouch(g, ID_SCROLL, x, y, w, h, value, option);
+				return;
+			}
+			view.stepScrolls_[value & ~0xffff] = option;
+			view.drawStep(g, x, y, w, index << 1);
+			view.drawStep(g, x, y + h - w, w, (index << 1) | 1);
+			addTouch(g, ID_SCROLL, x, y + w, w, h - w * 2, value, option);
+		}
+
+		/// <summary>Draws a step button, w square at (x, y), lit while touched, and registers it with
+		/// stepValue.</summary>
+		private void drawStep(Graphics g, int x, int y, int w, int stepValue)
+		{
+			if (checkTouch(ID_SCROLL_STEP, stepValue))
+			{
+				g.setColor(MyCanvas.DEFAULT_CURSOR_COLOR);
+			}
+			else
+			{
+				g.setColor(200, 200, 200);
+			}
+			g.fillRect(x, y, w, w);
+			int[] a = ARROWS[(stepValue & 1) != 0 ? 0 : 2];
+			g.drawImage(AppData.getInstance().getCommonImg(AppData.COMMON_IMG_COMMON), x + (w - a[2]) / 2, y + (w - a[3]) / 2, a[0], a[1], a[2], a[3]);
+			int ox = g.getOriginX();
+			int oy = g.getOriginY();
+			TouchComponent c = addTouchComponent(ID_SCROLL_STEP, x + ox, y + oy, w, w, stepValue, null);
 			c.setPaint(x + ox, y + oy);
 		}
 
@@ -269,19 +319,19 @@
 				case ID_SCROLL:
 					if (type == TouchEvent.TYPE_DRAG || type == TouchEvent.TYPE_FINISH)
 					{
-						keepSelectionShown(form, c);
+						keepSelectionShown(form, c.value & ~0xffff, c.option.scroll_);
 					}
 					break;
 				default:
 					if (type == TouchEvent.TYPE_FIRSTTOUCH_FINISH)
 					{
-						tap(c);
-					}
-					break;
-			}
-		}
-
-		private void tap(TouchComponent c)
+						tap(form, c);
+					}
+					break;
+			}
+		}
+
+		private void tap(FormBase form, TouchComponent c)
 		{
 			switch (c.id)
 			{
@@ -306,6 +356,10 @@
 						canvas_.keyClick(MyCanvas.KEY_SELECT);
 					}
 					break;
+				case ID_SCROLL_STEP:
+					// its value has no type: the tap sets only the scratch type 0
+					step(form, c.value);
+					break;
 				default:
 					// a value without a type is a bare key id
 					if ((c.value & ~0xffff) == 0)
@@ -316,13 +370,37 @@
 			}
 		}
 
-		/// <summary>Scroll bar: keeps the selected row (type scroll[2]) among the rows shown from the
-		/// position the bar has set.</summary>
-		private void keepSelectionShown(FormBase form, TouchComponent c)
-		{
-			int[] s = c.option.scroll_;
+		/// <summary>Step button: moves the position of its scroll bar by one row, within 0 to
+		/// maximum - largeChange, and keeps the selected row shown.</summary>
+		private void step(FormBase form, int stepValue)
+		{
+			int type = (stepValue >> 1) << 16;
+			TouchOption option;
+			if (!stepScrolls_.TryGetValue(type, out option))
+			{
+				return;
+			}
+			int[] s = option.scroll_;
+			int last = s[0] > s[1] ? s[0] - s[1] : 0;
+			int pos = form.getTouchValue(type, 0) + ((stepValue & 1) != 0 ? 1 : -1);
+			if (pos < 0)
+			{
+				pos = 0;
+			}
+			else if (pos > last)
+			{
+				pos = last;
+			}
+			form.setTouchValue(type, pos);
+			keepSelectionShown(form, type, s);
+		}
+
+		/// <summary>Scroll bar: keeps the selected row (type s[2]) among the rows shown from the
+		/// position (value type type) the bar has set; s is the bar's scroll_.</summary>
+		private void keepSelectionShown(FormBase form, int type, int[] s)
+		{
 			int large = s[1];
-			int pos = form.getTouchValue(c.value & ~0xffff, 0);
+			int pos = form.getTouchValue(type, 0);
 			int select = form.getTouchValue(s[2], 0);
 			if (select < pos)
 			{
